When a response fails, the exception thrown by ThrowIfError can say much less than the response does. A failure that carries only a code or a technical text is thrown with an empty message. When both the request and the operation have failed, the operation's error is dropped without trace.

The exception should always have a readable message, and a request failure should also report the operation error in its technical text. Messages supplied by the service, the reported code, the precedence of request errors and the conditions for throwing must stay the same.

ThrowIfError turns a failed response into a single NetworkServiceException. It checks the request first and copies ErrorMessage, ErrorTechnical and StatusCode into the exception. Only if there is no request error does it look at the operation, where it copies the matching three values from OperationResult. The copying is literal, so whatever is empty in the response is empty in the exception.

That does not fit the rule that decides what an error is. HasRequestError accepts an unsuccessful request as an error when any one of status code, error message or technical text is filled, and HasOperationError does the same with ResultCode and the two texts of the result. An error message is therefore optional for something to count as an error, yet the throwing code passes it on as if it were always there.

Take an unsuccessful request with StatusCode "503" and both texts empty. HasRequestError is true, and the exception is built with an empty message, an empty technical text and the code "503". Anyone who shows or logs only the message learns nothing, although the response did hold a useful fact. With the new code the message becomes "The request failed with code '503'." and the code argument is still "503".

The second loss comes from the if and else if pair. When both parts have failed, the operation branch is never reached. Suppose the request has StatusCode "400", ErrorMessage "Order rejected" and no technical text, while the unsuccessful operation has ResultCode "E12" and ErrorMessage "Quantity missing". Today the exception carries "Order rejected", an empty technical text and "400". The part that explains the rejection is gone. Afterwards the technical text reads "Operation error: E12; Quantity missing", and the message and code are as before.

For the message I want a small fallback, DescribeError, shared by both branches. If the service supplied a message, it comes back untouched, so existing texts do not shift. If not, and there is a code, the text names the failed part and the code. If there is no code either, the technical text must be the filled value, because the predicates demand at least one of the three, so the message points the reader to the technical error.

I considered putting the technical text itself into the message in that last case. The response keeps a message and a technical text apart, and the exception takes them as separate arguments, so the distinction evidently matters. Whoever displays the message to an end user probably does not want a stack trace or server detail in it. Pointing to the other text keeps that line intact and still avoids an empty message.

For the double failure, the fourth constructor argument is tempting. It is null in both calls today and is probably an inner exception, so the operation error could travel there. I decide against it. A second exception object that was never thrown is an odd thing to nest, its type would have to be checked against the constructor, and code that reads only the technical text would still miss the error. Extending the technical text uses an argument whose meaning is already clear. Throwing an aggregate of two exceptions would be worse, since it would break any handler that catches NetworkServiceException.

Looking at the operation while handling a request error brings in a new hazard. HasOperationError dereferences OperationResult for an unsuccessful operation, and a request that failed early may well have no result object. Today such a response never gets that far once the request error is recognised. So the method that assembles the technical text, GetRequestErrorTechnical, tests OperationResult for null before it calls HasOperationError, and returns the request's own ErrorTechnical in that case. Without that test, a plain request failure could end in a NullReferenceException.

I leave HasOperationError itself alone apart from its comment. Making it return false for a missing result would let ThrowIfError pass quietly over an unsuccessful operation that now at least fails loudly, and making it return true would be a new definition of an error. Both are different decisions from reporting known errors better. The same goes for an unsuccessful request whose three values are all empty: the comment says it is treated as no error, and it stays that way.

The operation details are joined from whichever of the three values are filled, so there are no stray separators when one is missing. HasOperationError guarantees at least one, so the "Operation error: " label never stands alone. When the request has a technical text of its own, that comes first and the operation error follows on a new line; when it has none, the operation error is the whole text. Filtering the values uses LINQ, hence the extra using directive, and the result is turned into an array so that String.Join works on older framework versions as well.

Two effects are noticeable to callers. An exception whose message used to be empty now has one, and the technical text can be longer when both parts failed. Code that tests for an empty message in order to supply its own wording would stop doing so; that is probably rare, but it is worth checking where the exception is caught. The signature of ThrowIfError, the exception type, the null argument check and the order of the two checks are all as they were.

Tests should pin down both branches with a code only, with a technical text only and with a supplied message that must come through unchanged. For the double failure they should cover a request with and without its own technical text, and an operation with some of its values empty. The most important case is a request error with OperationResult set to null, which must still yield a NetworkServiceException carrying the request's own technical text. A response with a request error and a successful operation should show no operation text at all.

@@ -1,10 +1,17 @@
 using Tenduke.Patterns;
 using System;
+using System.Linq;
 
 namespace Tekla.Network.Services
 {
     internal static class Extensions
     {
+        // Messages for errors that come without an error message of their own.
+        // {0} is the part that failed and {1} is the code reported for it.
+        private const string FailedWithCodeFormat = "The {0} failed with code '{1}'.";
+        private const string FailedWithoutCodeFormat = "The {0} failed. See the technical error for details.";
+
+
         /// <summary>
         /// Raises the event
         /// </summary>
@@ -65,6 +72,28 @@
 
 
         /// <summary>
+        /// Gets a readable message for an error, also when the service has not supplied one.
+        /// </summary>
+        /// <param name="failedPart">The part that failed, as it is named in the message.</param>
+        /// <param name="errorMessage">The error message from the service, if any.</param>
+        /// <param name="code">The code from the service, if any.</param>
+        /// <returns>The message from the service, or a substitute if it is empty.</returns>
+        private static string DescribeError(string failedPart, string errorMessage, string code)
+        {
+            if(!String.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            // An error has at least one detail, so without a message and a code there is a
+            // technical error to refer to.
+            return String.IsNullOrEmpty(code)
+                ? String.Format(FailedWithoutCodeFormat, failedPart)
+                : String.Format(FailedWithCodeFormat, failedPart, code);
+        }
+
+
+        /// <summary>
         /// Determines if the response has an operation error.
         /// </summary>
         /// <param name="response">The response</param>
@@ -72,14 +101,44 @@
         public static bool HasOperationError (this Response response)
         {
             // OperationResult is dereferenced here, so an unsuccessful operation must carry a
-            // result object.
+            // result object. GetRequestErrorTechnical checks for it first, because a failed
+            // request may come without one.
             return !response.IsOperationSuccessful() &&
                 (!String.IsNullOrEmpty(response.OperationResult.ResultCode) || !String.IsNullOrEmpty(response.OperationResult.ErrorMessage) || !String.IsNullOrEmpty(response.OperationResult.ErrorTechnical));            
         }
 
 
         /// <summary>
-        /// Throws an exception if the response has an error.
+        /// Gets the technical text for a request error, including any operation error that the
+        /// response carries as well.
+        /// </summary>
+        /// <param name="response">The response, which has a request error.</param>
+        /// <returns>The technical text. Can be empty if there is nothing to tell.</returns>
+        private static string GetRequestErrorTechnical(Response response)
+        {
+            if(response.OperationResult == null || !response.HasOperationError())
+            {
+                return response.ErrorTechnical;
+            }
+
+            string[] details =
+            {
+                response.OperationResult.ResultCode,
+                response.OperationResult.ErrorMessage,
+                response.OperationResult.ErrorTechnical
+            };
+            string operationError = "Operation error: " +
+                String.Join("; ", details.Where(detail => !String.IsNullOrEmpty(detail)).ToArray());
+
+            return String.IsNullOrEmpty(response.ErrorTechnical)
+                ? operationError
+                : response.ErrorTechnical + Environment.NewLine + operationError;
+        }
+
+
+        /// <summary>
+        /// Throws an exception if the response has an error. The exception always has a message,
+        /// and for a request error its technical text includes any operation error too.
         /// </summary>
         /// <param name="response">The response.</param>
         /// <exception cref="ArgumentNullException">Thrown if the response is null.</exception>
@@ -92,13 +151,16 @@
             }
 
             // Request errors take precedence over operation errors; only one exception is thrown.
+            // An operation error next to a request error is reported in the technical text.
             if(response.HasRequestError())
             {
-                throw new NetworkServiceException(response.ErrorMessage, response.ErrorTechnical, response.StatusCode, null);
+                string message = DescribeError("request", response.ErrorMessage, response.StatusCode);
+                throw new NetworkServiceException(message, GetRequestErrorTechnical(response), response.StatusCode, null);
             }
             else if (response.HasOperationError())
             {
-                throw new NetworkServiceException(response.OperationResult.ErrorMessage, response.OperationResult.ErrorTechnical, response.OperationResult.ResultCode, null);
+                string message = DescribeError("operation", response.OperationResult.ErrorMessage, response.OperationResult.ResultCode);
+                throw new NetworkServiceException(message, response.OperationResult.ErrorTechnical, response.OperationResult.ResultCode, null);
             }
         }
     }
